The tavern probe can report success for a journey that never happened. If the ship never gets inside the tavern, the cast-off still passes, since being outside is all it asks. And if the journey breaks off halfway, no result is written and the game stays open.

The probe should fail when the tavern was not entered, or when an untouched purse on a sound hull was seen during the combat lock. A run without a result after three minutes should be written as failed, then quit. The result file should give each stage's verdict, keeping its present fields.

The probe exists to say whether the tavern journey works, so a false pass is its worst possible answer. The present lines allow one. After ui.Enter() the coroutine waits 0.8 seconds and takes the interior photo, but nothing asks whether the ship is in fact inside. The only reading of TavernUi.Inside comes after ui.Leave(), as castOff = !TavernUi.Inside. That expression cannot tell a ship that left from a ship that never came in.

Take a run where Enter silently does nothing, the ship is at the berth, the hull is sound and the purse holds 200 gold throughout. Under the present lines atBerth is true, grogOk is true because cp.Gold still equals gold0, and castOff is true because Inside was false all along. The final condition, atBerth && grogOk && castOff, is then true, and the file says ok for a tavern nobody visited.

With the entry read straight after the 0.8 second wait, the same run has entered as false. I make it a condition of its own in the final verdict, and I also make castOff require it. Either would be enough to fail the run, but a cast-off marked as passed beside a failed entry would be misleading to anyone reading the stages. The log therefore says cast off=False in that case, where today it says True. For a normal run entered is true and castOff comes out as it does now.

The second weakness is silence. Everything happens in one coroutine, and the result is written only by an explicit call to Write. Unity ends a coroutine when an exception escapes it, so whatever comes after the throw simply does not happen, including the write and the quit. One plausible case is a ship destroyed while the probe waits at the berth: ship.transform.position then throws at the AtBerth line. Whoever started the run gets no result file, or worse an older one still lying in the folder, and a game that stays open.

I considered wrapping the journey in a try block, but C# does not allow a yield return inside a try that has a catch clause, so that would mean driving the enumerator by hand or cutting the journey into pieces. It would also miss a wait that never ends. A time limit checked in Update covers both causes with one mechanism, because Update keeps running on the component after its coroutine has died. The price is that a thrown exception is reported only when the limit expires and not at once, which I accept for a probe that runs unattended.

The limit is 180 seconds, counted with unscaled time so that a paused or slowed game cannot stretch it. It has to sit clearly above the longest honest journey, and the waits of a full one add up to under 100 seconds. On a machine with very low frame rates the polled waits run longer than their nominal length, so I want that spare room and not a tight figure. When the limit strikes, the coroutines are stopped first; otherwise a journey that was merely slow could come back later and overwrite the failure with its own result.

A stalled run should also say where it stalled. I keep the stage names in one ordered array and record verdicts in that order, so the number of verdicts recorded so far is also the index of the stage in progress. That saves a separate marker at the start of every stage, which would have to be kept in step by hand. The cost is that each stage must record exactly one verdict, in order, and the comment on the array says so.

In the example of the ship lost at the berth, the load stage has passed and the berth has no verdict yet. After 180 seconds the berth is recorded as failed with a detail saying that no verdict came in time, the log reads that the run stalled in stage berth, and the enter, grog and castoff stages appear as not reached. Today that same run leaves no result behind. I keep the unreached stages in the file on purpose, since a missing entry is easily read as nothing having gone wrong.

The grog check has a narrower gap of the same kind. The wait for the combat lock gives up after 20 seconds, and the journey continues whether or not the lock has passed. On a sound hull the check passes when gold is untouched, but a purchase refused for combat probably leaves gold untouched as well. So I evaluate once, after the loop, whether the required time since the last drop has gone by, and a sound hull passes only if it has.

The comparison must be the exact opposite of the loop's. The loop continues while the elapsed time is less than lockS, so the lock counts as over when it is greater than or equal. With a lock setting of 5 seconds lockS is 5.5: a last drop 6 seconds ago means over, and one 2 seconds ago when the 20 seconds run out means not over. Since lastDrop starts at -999, a ship that was never hit passes immediately. For a damaged hull the rule stays as it is, because 50 gold paid and a raised hull prove the purchase in themselves; there the lock state goes only into the detail, where it helps explain a refusal.

The load stage gains something small too. The present failure text names ship, profile and tavern UI together without saying which one was absent. I leave that text alone, because Write quits on its opening "no " and something may read it, and put the three separate answers into the detail of the stage.

For the file itself I leave utc, ok and log under their present names and in their present order, and place the list of stages after them. A consumer that reads fields by name should be unaffected, though one that compares the whole text would need a look. The seconds are real JSON numbers, so they must be formatted with the invariant culture; a machine set to a comma decimal would otherwise produce 12,5 and break the document. The comment on Write already admits that a double quote in the log would do the same, and since more free text now goes in, I escape all of it. Log texts without quotes, backslashes or control characters come out exactly as before.

Some failure order matters around the quit. The written flag is set only after the file has been saved, so if the save throws at the end of a full run, the time limit still gets its turn. In that turn the quit sits in a finally clause, so even a folder that cannot be written to does not leave the game open forever. Once the result is saved, Update returns at its first line and the half second wait before the normal quit is undisturbed.

The checks worth pinning down are the ones that used to pass wrongly. A run with Enter made to do nothing must give ok false, with enter and castoff both failed. A run whose ship is destroyed before the berth check must produce a file after the limit, with load passed, berth failed and three stages not reached, and then quit. An ordinary run must give five passes and the same log text as today. Parsing the file under a culture with a decimal comma would guard the number format.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SeeFight3D.Balance;
 using SeeFight3D.CameraFx;
@@ -13,11 +15,29 @@
 {
     /// <summary>Tavern journey probe: puts the local ship at the tavern berth, photographs the prompt
     /// and the pier, goes inside, buys a grog once the combat lock has passed, and casts off. Asserts
-    /// the berth, the grog and the cast-off, and writes the result as JSON into the folder given by
-    /// --tavern-test.</summary>
+    /// the berth, the entry, the grog and the cast-off, and writes the verdict of every stage as JSON
+    /// into the folder given by --tavern-test. A journey that breaks off is written as failed.</summary>
     public sealed class TavernProbe : MonoBehaviour
     {
+        /// <summary>Verdict of one stage of the journey.</summary>
+        struct Step
+        {
+            public bool Ok;
+            public float Seconds;
+            public string Detail;
+        }
+
+        // In journey order. Every stage records exactly one verdict, so the number of verdicts is
+        // also the index of the stage in progress.
+        static readonly string[] Stages = { "load", "berth", "enter", "grog", "castoff" };
+
+        // The waits of a full journey add up to under 100 s; the rest is room for slow frames.
+        const float RunLimitS = 180f;
+
+        readonly List<Step> _steps = new List<Step>();
         string _dir;
+        float _elapsed;
+        bool _written;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
@@ -58,8 +78,10 @@
             GameObject ship = MapRuntime.LocalShip();
             CaptainProfile cp = CaptainProfile.Local;
             TavernUi ui = FindAnyObjectByType<TavernUi>();
+            bool loaded = ship != null && cp != null && ui != null;
+            Check(loaded, $"ship={ship != null} profile={cp != null} tavernUi={ui != null}");
             // A missing piece fails the run at once; Write quits on this "no " log.
-            if (ship == null || cp == null || ui == null) { Write(false, "no ship / profile / tavern UI"); yield break; }
+            if (!loaded) { Write(false, "no ship / profile / tavern UI"); yield break; }
             yield return new WaitForSecondsRealtime(3f);
 
             var motor = ship.GetComponent<ShipMotor>();
@@ -106,10 +128,15 @@
             // Read after both photos, so the berth check covers the settled position rather than
             // the teleport target.
             bool atBerth = TavernCatalog.AtBerth(ship.transform.position);
+            Check(atBerth, $"ship at {ship.transform.position}");
 
             // 4. Go inside.
             ui.Enter();
             yield return new WaitForSecondsRealtime(0.8f);
+            // Read before anything is bought: without a proven entry the cast-off below would pass
+            // for a ship that was outside all along.
+            bool entered = TavernUi.Inside;
+            Check(entered, $"inside={entered}");
             yield return Snap("tavern_03_interior");
 
             // 5. Wait out the combat lock after the last hull drop, then buy a grog: a sound hull must
@@ -120,6 +147,8 @@
             // drop, so the purchase is not refused for combat.
             while (Time.realtimeSinceStartup - lastDrop < lockS && w < 20f)
             { yield return new WaitForSecondsRealtime(0.25f); w += 0.25f; }
+            // False when the 20 seconds ran out first, as under steady fire.
+            bool lockOver = Time.realtimeSinceStartup - lastDrop >= lockS;
 
             float hp0 = hull != null ? hull.Hp : -1;
             // A hull within half a point of full counts as sound and gets one try; a damaged hull
@@ -138,35 +167,91 @@
                 tryN++;
             }
             yield return new WaitForSecondsRealtime(0.5f);
-            // Exactly 50 gold must have left; a sound hull passes only when gold is untouched.
+            // Exactly 50 gold must have left; a sound hull passes only when gold is untouched and
+            // the lock was over, since a refusal for combat leaves the gold untouched as well.
             bool paid = gold0 - cp.Gold == 50;
             bool grogOk = wasSound
-                ? cp.Gold == gold0
+                ? lockOver && cp.Gold == gold0
                 : paid && hull != null && hull.Hp > hp0 + 0.5f;
             log.Append($"atBerth={atBerth} hullSound={wasSound} paid={paid} (gold {gold0}->{cp.Gold}) " +
                        $"hull {hp0:0}->{(hull != null ? hull.Hp : -1):0}/{(hull != null ? hull.MaxHp : 0f):0} grogOk={grogOk}; ");
+            Check(grogOk, $"lockOver={lockOver} tries={tryN}");
             yield return Snap("tavern_04_after_grog");
 
-            // 6. Cast off.
+            // 6. Cast off. Only a ship that was inside can leave.
             ui.Leave();
             yield return new WaitForSecondsRealtime(0.5f);
-            bool castOff = !TavernUi.Inside;
+            bool castOff = entered && !TavernUi.Inside;
             log.Append($"cast off={castOff}; ");
-
-            Write(atBerth && grogOk && castOff, log.ToString());
+            Check(castOff, $"entered={entered} inside={TavernUi.Inside}");
+
+            Write(atBerth && entered && grogOk && castOff, log.ToString());
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
         }
 
+        void Update()
+        {
+            if (_written) return;
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed < RunLimitS) return;
+
+            // An exception ends the journey's coroutine without a result, and a wait may never end;
+            // both arrive here. A journey that is only slow must not overwrite this verdict later.
+            StopAllCoroutines();
+            string stage = "result";
+            if (_steps.Count < Stages.Length)
+            {
+                stage = Stages[_steps.Count];
+                Check(false, $"no verdict within {RunLimitS:0} s");
+            }
+            // Quits even when the folder cannot be written to.
+            try { Write(false, $"stalled in stage {stage}"); }
+            finally { Application.Quit(); }
+        }
+
+        /// <summary>Records the verdict of the stage in progress; the next stage begins.</summary>
+        void Check(bool ok, string detail)
+        {
+            _steps.Add(new Step { Ok = ok, Seconds = _elapsed, Detail = detail });
+        }
+
+        /// <summary>Turns text into a quoted JSON string.</summary>
+        static string Quote(string text)
+        {
+            var q = new System.Text.StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') q.Append('\\').Append(c);
+                else if (c < ' ') q.Append("\\u").Append(((int)c).ToString("x4"));
+                else q.Append(c);
+            }
+            return q.Append('"').ToString();
+        }
+
         void Write(bool ok, string log)
         {
-            // The log is inserted raw, so a double quote in it would break the JSON.
+            var steps = new System.Text.StringBuilder();
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (i > 0) steps.Append(",");
+                steps.Append($"{{\"name\":{Quote(Stages[i])},\"result\":");
+                // Stages the run never got to stay in the list, so they cannot be taken for a pass.
+                if (i >= _steps.Count) { steps.Append("\"not reached\"}"); continue; }
+                Step step = _steps[i];
+                // Invariant, because a decimal comma would break the JSON number.
+                string seconds = step.Seconds.ToString("0.0", CultureInfo.InvariantCulture);
+                steps.Append($"{Quote(step.Ok ? "pass" : "fail")},\"seconds\":{seconds}," +
+                             $"\"detail\":{Quote(step.Detail)}}}");
+            }
             string json = $"{{\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
-                          $"\"ok\":{(ok ? "true" : "false")},\"log\":\"{log}\"}}";
+                          $"\"ok\":{(ok ? "true" : "false")},\"log\":{Quote(log)},\"steps\":[{steps}]}}";
             File.WriteAllText(Path.Combine(_dir, "tavern_result.json"), json);
+            // Set only once the file is saved, so a failed save still runs into the time limit.
+            _written = true;
             Debug.Log("[SeeFight3D] Tavern probe " + json);
             // Only the early "no ..." failure quits here; the full run quits itself after its last
-            // wait.
+            // wait, and a stalled one quits from Update.
             if (log.StartsWith("no ")) Application.Quit();
         }
 
